The tax-result DTO stores several totals next to the parts they come from: the IBS sum beside the state and municipal values, and the monophasic IBS and CBS totals beside their four subgroups. Nothing checks that these agree, or that percentages and amounts are in a sane range, so a mapper or calculation slip goes straight into the output. I want the result object to report its own divergences as a list of readable messages, each naming the path of the offending value. It should never correct anything and should leave the serialized shape unchanged.

The class today is pure data. Each nested type is a bag of auto-properties, and the file's own comments say where the risk lies. The comment on ValorIbs in IbsCbsRegimeGeralDTO calls it a sum that nothing keeps in step with the ValorTributo of IbsDaUF and IbsDoMunicipio. The summary on IbsCbsMonofasicoDTO says the two totals are plain decimals stored apart from the subgroups and not derived from them. The calculation helper's CalculaFechamento fills the regime-geral group, and the mapper copies these values into another DTO, probably with no cross-check along the way. A total that drifts from its parts therefore shows up only when someone reads the output by hand.

What I want is a read-only check on the DTO itself. It returns every divergence it finds and mutates nothing. It should not recompute and overwrite the totals. The header stresses that every value is set by whoever fills it, and the tests compare exact values such as ValorIbs of 0.15 after CalculaFechamento. A self-correcting DTO would hide the very mistakes I want to surface. The header also notes that the example writes JSON with nulls ignored. Methods and a const are not serialized, so the JSON shape stays exactly as it is. Adding computed properties would put new fields into that JSON, which I want to avoid.

The entry point sits on IbsCbsIsDTO. It takes a tolerance, defaulting to a public ToleranciaPadrao of one cent, and returns an IList<string>. The tolerance matters because each part is usually rounded on its own. A state value and a municipal value each rounded to two places can sum one cent away from a total rounded once. Reporting that gap would be noise. A negative tolerance makes no sense, since every comparison would then fail. I reject it with an ArgumentOutOfRangeException on the tolerancia parameter rather than silently clamping it.

I walk the tree through internal Verifica methods on each nested type. Each takes the path built so far and the shared list. Internal keeps them off the public surface. Nested classes can reach the private static helpers of IbsCbsIsDTO, so three small helpers cover the negative, percentage and total checks. The first flags a negative value. The second flags a percentage outside 0 to 100. The third compares a stored total with a computed sum against the tolerance. A fourth helper formats decimals with the invariant culture, so a message reads 0.20 and not 0,20 whatever the server's culture is. That matters for tests that compare message text. Null groups are skipped through the null-conditional call, in line with the existing comment that Diferido and ReducaoDeAliquota stay null unless assigned.

For the regime-geral group, the check applies only when ValorIbs has a value. An unset ValorIbs means nobody claimed a total, so there is nothing to compare. A missing IbsDaUF or IbsDoMunicipio, or a null ValorTributo inside one, counts as 0 in the sum. Take IbsDaUF.ValorTributo of 0.10, IbsDoMunicipio.ValorTributo of 0.05 and ValorIbs of 0.15: the difference is 0 and nothing is reported. If ValorIbs were 0.20, the gap of 0.05 exceeds 0.01, and the list would hold "IbsCbs.IbsCbsRegimeGeral.ValorIbs is 0.20 but its parts add up to 0.15". Today the same object passes through with no signal at all. ValorBcIbsCbs is also checked for being negative, and the three GrupoDeTributoDTO parts run their own checks.

Inside GrupoDeTributoDTO I keep the checks to what is safe without knowing how a rate is written. Aliquota, ValorTributo and ValorDevolucaoTributo must not be negative. PercDiferimento and PercReducaoAliquota must lie between 0 and 100, a range that holds whether the percentage is written as a fraction or as a whole number. An AliquotaEfetiva above Aliquota is reported, because a reduction can only lower a rate. I do not try to rebuild ValorDiferimento or AliquotaEfetiva from a formula. The file does not show how CalculaFechamento derives them, and a guessed formula would report false divergences.

The monophasic totals are the other stored sums. I compare TotalIbsMonofasico with ValorIbs of the standard subgroup, plus that of the subject-to-retention subgroup, minus that of the deferred one. TotalCbsMonofasico follows the same rule with ValorCbs. The retained-earlier subgroup stays out of the sum, because that tax was already collected at an earlier stage and is reported for information only. The mapper already treats it as a separate optional group. Missing subgroups and null values count as 0. Since the totals are plain decimals that default to 0, a group with no subgroups and no totals passes. Suppose the standard subgroup has ValorIbs 10.00, the deferred subgroup has 2.00 and TotalIbsMonofasico is 8.00: nothing is reported. Leave the total at its default 0 and the message reads "IbsCbs.IbsCbsMonofasico.TotalIbsMonofasico is 0 but its parts add up to 8.00". That is exactly the forgotten assignment the summary comment warns about.

Each SubgrupoIbsCbsMonofasicoDTO checks only that its quantity, rates and values are not negative. The same goes for TransferenciaDeCreditoDTO, the base and both credit groups of CreditoPresumidoOperacaoDTO, and the Valor of CreditoPresumidoIbsZfmDTO. CreditoPresumidoDTO also range-checks PercentagemCredito. I leave CompetenciaApuracao and Tipo alone. The file keeps them as free text and its comment says no format is enforced here, which stays true.

IsDTO gets a rule its summary already hints at: AliquotaIsEspecifica sits beside UTribIs and QuantidadeTributavelIs. A specific rate is applied per unit, so when AliquotaIsEspecifica has a value, both the unit and the quantity must be present. I use string.IsNullOrWhiteSpace for the unit. The mapper falls back to `QuantidadeTributavelIs ?? 0` when building its own output, so a missing quantity there would quietly become 0. The check turns that into a visible message. The remaining Is amounts are checked for being negative. Is does not take the tolerance because it holds no stored totals.

Paths are built as the check descends, for example "IbsCbs.IbsCbsRegimeGeral.IbsDaUF.ReducaoDeAliquota.PercReducaoAliquota". The property names stay as they stand, so anyone reading a message can go straight to the value. Messages are in English, like the comments in the file.

Several comments become false or incomplete and need mending. The header says the class holds data only; it now also holds a check that reports and changes nothing. The ValorIbs comment should say the check reports when the sum and its parts drift apart, while still saying nothing keeps them in step. The monophasic summary should state which subgroups the totals are compared with. The IsDTO summary should mention the unit and quantity rule. The file gains imports of System, System.Collections.Generic and System.Globalization for the exception, Math.Abs, the list and the invariant culture.

Nothing existing changes behaviour. Every property keeps its name, type and default. The mapper's object initializers and CalculaFechamento's signature compile as before, and the tests of CalculaFechamento still read the same values. The check runs only when someone calls it.

Tests should pin down several cases. A fully consistent object yields an empty list. A ValorIbs off by more than one cent yields exactly one message with the full path and invariant-culture numbers, and one off by exactly 0.01 yields none. A monophasic total that ignores the deferred subgroup is reported, while one that ignores the retained-earlier subgroup is not. A specific Is rate without UTribIs is reported. A negative tolerance throws. Null groups at every level are skipped without exceptions. Calling the check leaves every value unchanged.

@@ -1,10 +1,15 @@
 /*
  * Result shape for the tax calculation: one IbsCbs group and one Is group, built from classes
- * nested inside IbsCbsIsDTO, so other code names them as IbsCbsIsDTO.X. It holds data only, so
- * every value and total is set by whoever fills it. Nullable decimals can stay unset and then drop
- * out of JSON written with nulls ignored, as the example prints it. Plain decimals are always
- * written and default to 0.
+ * nested inside IbsCbsIsDTO, so other code names them as IbsCbsIsDTO.X. Every value and total is
+ * set by whoever fills it; VerificaConsistencia only reports totals that disagree with their parts
+ * and values out of range, and changes nothing. Being methods, the checks add nothing to the JSON.
+ * Nullable decimals can stay unset and then drop out of JSON written with nulls ignored, as the
+ * example prints it. Plain decimals are always written and default to 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DataTransfer.DTO
 {
     public class IbsCbsIsDTO
@@ -12,6 +17,47 @@
         public IbsCbsDTO IbsCbs { get; set; }
         public IsDTO Is { get; set; }
 
+        /// <summary>
+        /// Default gap allowed between a stored total and the sum of its parts: one cent, so that
+        /// rounding each part on its own is not reported.
+        /// </summary>
+        public const decimal ToleranciaPadrao = 0.01M;
+
+        /// <summary>
+        /// Checks every filled group and returns one message per divergence, each starting with the
+        /// path of the value. An empty list means nothing was found. Null groups are skipped.
+        /// </summary>
+        public IList<string> VerificaConsistencia(decimal tolerancia = ToleranciaPadrao)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "The tolerance cannot be negative.");
+
+            var divergencias = new List<string>();
+            IbsCbs?.Verifica("IbsCbs", divergencias, tolerancia);
+            Is?.Verifica("Is", divergencias);
+            return divergencias;
+        }
+
+        private static string texto(decimal valor) => valor.ToString(CultureInfo.InvariantCulture);
+
+        private static void verificaNaoNegativo(List<string> divergencias, string caminho, decimal? valor)
+        {
+            if (valor.HasValue && valor.Value < 0)
+                divergencias.Add(caminho + " is negative: " + texto(valor.Value));
+        }
+
+        private static void verificaPercentual(List<string> divergencias, string caminho, decimal? valor)
+        {
+            if (valor.HasValue && (valor.Value < 0 || valor.Value > 100))
+                divergencias.Add(caminho + " is outside 0 to 100: " + texto(valor.Value));
+        }
+
+        private static void verificaTotal(List<string> divergencias, string caminho, decimal informado, decimal soma, decimal tolerancia)
+        {
+            if (Math.Abs(informado - soma) > tolerancia)
+                divergencias.Add(caminho + " is " + texto(informado) + " but its parts add up to " + texto(soma));
+        }
+
         public class IbsCbsDTO
         {
             public SituacaoTributariaDTO SituacaoTributaria { get; set; }
@@ -25,6 +71,15 @@
             public TransferenciaDeCreditoDTO TransferenciaDeCredito { get; set; }
             public CreditoPresumidoOperacaoDTO CreditoPresumidoOperacao { get; set; }
             public CreditoPresumidoIbsZfmDTO CreditoPresumidoIbsZfm { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias, decimal tolerancia)
+            {
+                IbsCbsRegimeGeral?.Verifica(caminho + ".IbsCbsRegimeGeral", divergencias, tolerancia);
+                IbsCbsMonofasico?.Verifica(caminho + ".IbsCbsMonofasico", divergencias, tolerancia);
+                TransferenciaDeCredito?.Verifica(caminho + ".TransferenciaDeCredito", divergencias);
+                CreditoPresumidoOperacao?.Verifica(caminho + ".CreditoPresumidoOperacao", divergencias);
+                CreditoPresumidoIbsZfm?.Verifica(caminho + ".CreditoPresumidoIbsZfm", divergencias);
+            }
         }
 
         public class IbsCbsRegimeGeralDTO
@@ -38,11 +93,25 @@
             public GrupoDeTributoDTO IbsDoMunicipio { get; set; }
             /// <summary>
             /// This sum is a separate field; nothing in the class keeps it in step with the
-            /// ValorTributo of IbsDaUF and IbsDoMunicipio.
+            /// ValorTributo of IbsDaUF and IbsDoMunicipio, but VerificaConsistencia reports it when
+            /// it differs from them by more than the tolerance.
             /// </summary>
             public decimal? ValorIbs { get; set; }
             public GrupoDeTributoDTO Cbs { get; set; }
             public IbsCbsTributacaoRegularDTO TributacaoRegular { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias, decimal tolerancia)
+            {
+                verificaNaoNegativo(divergencias, caminho + ".ValorBcIbsCbs", ValorBcIbsCbs);
+                IbsDaUF?.Verifica(caminho + ".IbsDaUF", divergencias);
+                IbsDoMunicipio?.Verifica(caminho + ".IbsDoMunicipio", divergencias);
+                Cbs?.Verifica(caminho + ".Cbs", divergencias);
+                if (ValorIbs.HasValue)
+                {
+                    var soma = (IbsDaUF?.ValorTributo ?? 0) + (IbsDoMunicipio?.ValorTributo ?? 0);
+                    verificaTotal(divergencias, caminho + ".ValorIbs", ValorIbs.Value, soma, tolerancia);
+                }
+            }
         }
 
         public class GrupoDeTributoDTO
@@ -56,6 +125,26 @@
             public decimal? ValorDevolucaoTributo { get; set; }
             public IbsCbsReducaoDeAliquotaDTO ReducaoDeAliquota { get; set; }
             public decimal? ValorTributo { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias)
+            {
+                verificaNaoNegativo(divergencias, caminho + ".Aliquota", Aliquota);
+                verificaNaoNegativo(divergencias, caminho + ".ValorDevolucaoTributo", ValorDevolucaoTributo);
+                verificaNaoNegativo(divergencias, caminho + ".ValorTributo", ValorTributo);
+                if (Diferido != null)
+                {
+                    verificaPercentual(divergencias, caminho + ".Diferido.PercDiferimento", Diferido.PercDiferimento);
+                    verificaNaoNegativo(divergencias, caminho + ".Diferido.ValorDiferimento", Diferido.ValorDiferimento);
+                }
+                if (ReducaoDeAliquota != null)
+                {
+                    verificaPercentual(divergencias, caminho + ".ReducaoDeAliquota.PercReducaoAliquota", ReducaoDeAliquota.PercReducaoAliquota);
+                    verificaNaoNegativo(divergencias, caminho + ".ReducaoDeAliquota.AliquotaEfetiva", ReducaoDeAliquota.AliquotaEfetiva);
+                    if (ReducaoDeAliquota.AliquotaEfetiva > Aliquota)
+                        divergencias.Add(caminho + ".ReducaoDeAliquota.AliquotaEfetiva " + texto(ReducaoDeAliquota.AliquotaEfetiva)
+                            + " is greater than Aliquota " + texto(Aliquota));
+                }
+            }
         }
 
         public class IbsCbsDiferidoDTO
@@ -88,7 +177,9 @@
 
         /// <summary>
         /// Four subgroups share one shape. The two totals are plain decimals stored apart from the
-        /// subgroups, not derived from them.
+        /// subgroups, not derived from them. VerificaConsistencia compares each total with the
+        /// standard value plus the value subject to retention minus the deferred value; the value
+        /// retained earlier is informative and stays out of the sum.
         /// </summary>
         public class IbsCbsMonofasicoDTO
         {
@@ -98,6 +189,23 @@
             public SubgrupoIbsCbsMonofasicoDTO IbsCbsMonofasicoDiferido { get; set; }
             public decimal TotalIbsMonofasico { get; set; }
             public decimal TotalCbsMonofasico { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias, decimal tolerancia)
+            {
+                IbsCbsMonofasicoPadrao?.Verifica(caminho + ".IbsCbsMonofasicoPadrao", divergencias);
+                IbsCbsMonofasicoSujeitoARetencao?.Verifica(caminho + ".IbsCbsMonofasicoSujeitoARetencao", divergencias);
+                IbsCbsMonofasicoRetidoAnteriormente?.Verifica(caminho + ".IbsCbsMonofasicoRetidoAnteriormente", divergencias);
+                IbsCbsMonofasicoDiferido?.Verifica(caminho + ".IbsCbsMonofasicoDiferido", divergencias);
+
+                var somaIbs = (IbsCbsMonofasicoPadrao?.ValorIbs ?? 0)
+                    + (IbsCbsMonofasicoSujeitoARetencao?.ValorIbs ?? 0)
+                    - (IbsCbsMonofasicoDiferido?.ValorIbs ?? 0);
+                var somaCbs = (IbsCbsMonofasicoPadrao?.ValorCbs ?? 0)
+                    + (IbsCbsMonofasicoSujeitoARetencao?.ValorCbs ?? 0)
+                    - (IbsCbsMonofasicoDiferido?.ValorCbs ?? 0);
+                verificaTotal(divergencias, caminho + ".TotalIbsMonofasico", TotalIbsMonofasico, somaIbs, tolerancia);
+                verificaTotal(divergencias, caminho + ".TotalCbsMonofasico", TotalCbsMonofasico, somaCbs, tolerancia);
+            }
         }
 
         public class SubgrupoIbsCbsMonofasicoDTO
@@ -107,6 +215,15 @@
             public decimal? AliquotaCbs { get; set; }
             public decimal? ValorIbs { get; set; }
             public decimal? ValorCbs { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias)
+            {
+                verificaNaoNegativo(divergencias, caminho + ".QuantidadeTributada", QuantidadeTributada);
+                verificaNaoNegativo(divergencias, caminho + ".AliquotaIbs", AliquotaIbs);
+                verificaNaoNegativo(divergencias, caminho + ".AliquotaCbs", AliquotaCbs);
+                verificaNaoNegativo(divergencias, caminho + ".ValorIbs", ValorIbs);
+                verificaNaoNegativo(divergencias, caminho + ".ValorCbs", ValorCbs);
+            }
         }
 
         /// <summary>
@@ -117,6 +234,12 @@
         {
             public decimal ValorIbs { get; set; }
             public decimal ValorCbs { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias)
+            {
+                verificaNaoNegativo(divergencias, caminho + ".ValorIbs", ValorIbs);
+                verificaNaoNegativo(divergencias, caminho + ".ValorCbs", ValorCbs);
+            }
         }
 
         public class CreditoPresumidoOperacaoDTO
@@ -125,6 +248,13 @@
             public decimal ValorBaseDeCalculo { get; set; }
             public CreditoPresumidoDTO CreditoPresumidoIbs { get; set; }
             public CreditoPresumidoDTO CreditoPresumidoCbs { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias)
+            {
+                verificaNaoNegativo(divergencias, caminho + ".ValorBaseDeCalculo", ValorBaseDeCalculo);
+                CreditoPresumidoIbs?.Verifica(caminho + ".CreditoPresumidoIbs", divergencias);
+                CreditoPresumidoCbs?.Verifica(caminho + ".CreditoPresumidoCbs", divergencias);
+            }
         }
 
         /// <summary>
@@ -135,6 +265,13 @@
             public decimal? PercentagemCredito { get; set; }
             public decimal? ValorCredito { get; set; }
             public decimal? ValorCreditoCondicaoSuspensiva { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias)
+            {
+                verificaPercentual(divergencias, caminho + ".PercentagemCredito", PercentagemCredito);
+                verificaNaoNegativo(divergencias, caminho + ".ValorCredito", ValorCredito);
+                verificaNaoNegativo(divergencias, caminho + ".ValorCreditoCondicaoSuspensiva", ValorCreditoCondicaoSuspensiva);
+            }
         }
 
         public class CreditoPresumidoIbsZfmDTO
@@ -145,11 +282,18 @@
             public string CompetenciaApuracao { get; set; }
             public string Tipo { get; set; }
             public decimal Valor { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias)
+            {
+                verificaNaoNegativo(divergencias, caminho + ".Valor", Valor);
+            }
         }
 
         /// <summary>
         /// Carries its own situation and class, separate from the IBS/CBS pair. Both AliquotaIs and
-        /// AliquotaIsEspecifica are present, with UTribIs and QuantidadeTributavelIs beside them.
+        /// AliquotaIsEspecifica are present, with UTribIs and QuantidadeTributavelIs beside them;
+        /// VerificaConsistencia expects both the unit and the quantity whenever the specific rate
+        /// is set.
         /// </summary>
         public class IsDTO
         {
@@ -161,6 +305,22 @@
             public string UTribIs { get; set; }
             public decimal? QuantidadeTributavelIs { get; set; }
             public decimal? ValorIs { get; set; }
+
+            internal void Verifica(string caminho, List<string> divergencias)
+            {
+                verificaNaoNegativo(divergencias, caminho + ".ValorBcIs", ValorBcIs);
+                verificaNaoNegativo(divergencias, caminho + ".AliquotaIs", AliquotaIs);
+                verificaNaoNegativo(divergencias, caminho + ".AliquotaIsEspecifica", AliquotaIsEspecifica);
+                verificaNaoNegativo(divergencias, caminho + ".QuantidadeTributavelIs", QuantidadeTributavelIs);
+                verificaNaoNegativo(divergencias, caminho + ".ValorIs", ValorIs);
+                if (AliquotaIsEspecifica.HasValue)
+                {
+                    if (string.IsNullOrWhiteSpace(UTribIs))
+                        divergencias.Add(caminho + ".UTribIs is missing while AliquotaIsEspecifica is set");
+                    if (!QuantidadeTributavelIs.HasValue)
+                        divergencias.Add(caminho + ".QuantidadeTributavelIs is missing while AliquotaIsEspecifica is set");
+                }
+            }
         }
     }
 }
